The career season-home screen already takes a winner panel down, both on entry and whenever the big display is hidden, but nothing can ever put that panel up. Other code has no message to ask for it, so the winner presentation is unreachable.

Please let callers send "ShowWinner" with true or false to present or dismiss the panel, with the usual screen transition sounds. Repeating a request should do nothing. The panel should work whether or not the big display is up, and must never be left behind when the display hides or the screen leaves. Existing messages should behave as they do now.

The screen treats the winner panel as something that can be up. The hide sequence for the big display ends with a block that plays UNPRESENT_WINNER, and the comment at the top of mach_transition_on lists "winner unpresented" as part of the known hidden state. Yet no registered message presents it. ShowMainDisplay covers the display and ShowPopOutBar covers the menu, while the winner panel only has its way down. The animator work is half wired: the screen cleans up after something that never happens.

The natural entry point is another named message, because that is how everything else reaches this screen. I register "ShowWinner" as a regular action taking a bool, next to ShowMainDisplay and in the same form as ShowPopOutBar. It has to be a regular action and not an immediate one, since it plays animations and a caller wants to wait for them. The name is part of what callers use, so it should follow the existing Show-something pattern.

I consider adding a field to the BigDisplayParams packet instead, since the panel already comes down with that display. That ties the winner to a full refresh of track, incentive, manager and part data, and it changes a type that other code shares; CareerEvent_BigDisplay_Types.cs sits in the same namespace and probably holds it. Presenting a winner is a moment of its own, so a separate message is smaller and leaves every current sender of ShowMainDisplay alone.

The panel needs its own state, just as the display and the menu have theirs. I add m_winner_is_up, false at the start. The handler acts only when the request differs from that state. From a fresh screen, "ShowWinner" with true has no handler to reach today; with the new code it makes the screen visible, sets the flag to true, plays the transition-in sound and then PRESENT_WINNER. A second true finds the flag already true and does nothing. A false then clears the flag and plays the transition-out sound followed by UNPRESENT_WINNER, and another false after that does nothing.

The flag changes before the sequence plays, not after it. If an animation is skipped or another message arrives while it runs, the state already says where the panel is heading. Setting it afterwards leaves a window in which the panel is partly up while the flag still says it is down, and a leave request in that window would skip the cleanup. Both winner sequences use blocking blocks and pass MUTES_ON_SKIP, the same shape as the display's hide sequence, so skipping should feel the same to the player.

The existing paths that lower the panel must keep the flag honest. animate_display_off already plays UNPRESENT_WINNER after UNPRESENT_DISPLAY, so I clear m_winner_is_up there before the sequence is played. Without that, hiding the display leaves the flag true with the panel gone, and the next "ShowWinner" with true is ignored. I leave the winner block in that sequence unconditional: making it depend on the new flag shortens a hide that current callers already wait on, and nobody asks for that. mach_transition_on clears the flag together with the display flag, since it puts both into their hidden state.

Leaving the screen is the remaining case. mach_transition_off hides the display only when m_display_is_up is true, and the winner panel comes down only as part of that. Take a winner that is up while the display is down: m_display_is_up is false, so the present lines skip animate_display_off and the panel stays. With the new check after it, m_winner_is_up is true and animate_winner_off runs. When both are up, animate_display_off has already cleared the winner flag by the time that check is reached, so the panel is not unpresented a second time and the out sound plays once.

Because the panel may be requested while the display is hidden, the handler calls show_screen before presenting. I expect that call to be harmless on a screen that is already visible, but that is probably worth a quick look in the base class. Whether PresentWinner and PresentDisplay look right together depends on how the animator's layers are set up, which has to be checked in the asset. The code itself puts no order on the two requests.

Three comments go stale and need to follow. The file header counts two flags, the note in mach_transition_on says both flags are cleared, and the one in mach_transition_off names only the display and the menu as things that may be skipped. I bring the winner panel into each.

A test should pin down the state handling more than the visuals. It should send true twice and expect one presentation, then false twice and expect one dismissal. It should hide the main display with the winner up and confirm that a later true presents it again. Finally, it should leave the screen once with only the winner up and once with both up, expecting the panel to be taken down exactly once each time.

@@ -4,8 +4,8 @@
  * push data and commands in. Handlers registered as immediate actions change the UI at once, while
  * the others are coroutines played through the animation system. A BigDisplayParams packet fills
  * the large "up next" display (track, progress, incentive, managers, car parts and performance) in
- * one pass. Two flags record whether that display and the pop-out menu are shown, so each
- * transition only animates what is actually up.
+ * one pass. Three flags record whether that display, the winner panel and the pop-out menu are
+ * shown, so each transition only animates what is actually up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,6 +120,11 @@
         /// True while the pop-out menu is shown; it is set after the menu transition finishes.
         /// </summary>
         private bool m_home_buttons_are_up = false;
+        /// <summary>
+        /// True while the winner panel is presented; like the display flag, it changes before the
+        /// matching animation runs.
+        /// </summary>
+        private bool m_winner_is_up = false;
 
 
         /// <summary>
@@ -184,6 +189,7 @@
             m_msg_handler_registry.RegisterImmediateAction<ShowButtonPromptsParams>("ShowButtonPrompts", set_button_prompt_visibility);
             m_msg_handler_registry.RegisterImmediateAction<string>("SetAcceptButtonText", set_accept_button_text);
             m_msg_handler_registry.RegisterAction<BigDisplayParams>("ShowMainDisplay", show_big_display);
+            m_msg_handler_registry.RegisterAction<bool>("ShowWinner", show_winner);
             m_msg_handler_registry.RegisterImmediateAction<List<CarPartScreenDisplay>>("SetCarPartDisplay", fill_in_car_part_conditions);
             m_msg_handler_registry.RegisterImmediateAction<CarPerformanceDisplayPacket>("SetTotalPerformance", update_total_performance);
             m_msg_handler_registry.RegisterAction<bool>("ShowPopOutBar", show_button_pop_out_bar);
@@ -233,9 +239,10 @@
         protected override IEnumerator mach_transition_on()
         {
             // Puts the screen into a known hidden state with no animation: display unpresented,
-            // menu off, winner unpresented. Both flags are cleared so later ShowMainDisplay and
-            // ShowPopOutBar messages present the display and menu again.
+            // menu off, winner unpresented. All three flags are cleared so later ShowMainDisplay,
+            // ShowPopOutBar and ShowWinner messages present the display, menu and winner again.
             m_display_is_up = false;
+            m_winner_is_up = false;
             var unpresent_action = new DORNEMEXAnimator(m_animator, UNPRESENT_DISPLAY, IS_NOT_LOOPING);
             yield return m_anim_system.PlayTransitionInstantly(unpresent_action);
 
@@ -248,11 +255,18 @@
 
         protected override IEnumerator mach_transition_off()
         {
-            // Only parts that are currently up are animated away; a hidden display or menu is
-            // skipped.
+            // Only parts that are currently up are animated away; a hidden display, winner panel
+            // or menu is skipped.
             if (m_display_is_up)
             {
                 yield return animate_display_off();
+            }
+
+            // Hiding the display takes the winner panel with it, so this is only reached with the
+            // flag set when the panel was shown without the display.
+            if (m_winner_is_up)
+            {
+                yield return animate_winner_off();
             }
 
             if (m_home_buttons_are_up)
@@ -357,6 +371,9 @@
                     new DORNEMEXAnimSequenceAnimator(new DORNEMEXAnimator(m_animator, UNPRESENT_DISPLAY, IS_NOT_LOOPING), DOES_BLOCK),
                     new DORNEMEXAnimSequenceAnimator(new DORNEMEXAnimator(m_animator, UNPRESENT_WINNER, IS_NOT_LOOPING), DOES_BLOCK)
                 }, false);
+            // The sequence takes the winner panel down as well, so its flag is cleared with it.
+            m_winner_is_up = false;
+
             // Plays the transition-out sound, then unpresents the display, then the winner panel,
             // each block waiting for the one before.
             yield return m_anim_system.PlayTransition(seq, MUTES_ON_SKIP);
@@ -375,6 +392,48 @@
                 }, false);
 
             // Plays the transition-in sound, then the present animation.
+            yield return m_anim_system.PlayTransition(seq, MUTES_ON_SKIP);
+        }
+        /************************************************************************************************************************/
+        private IEnumerator show_winner(bool show)
+        {
+            // Animations run only on a change of state; repeated requests with the same value do
+            // nothing.
+            if (show && !m_winner_is_up)
+            {
+                // The panel can be requested while the display is hidden, so the screen is shown
+                // before the present animation.
+                show_screen();
+
+                yield return animate_winner_on();
+            }
+            else if (!show && m_winner_is_up)
+            {
+                yield return animate_winner_off();
+            }
+        }
+
+        private IEnumerator animate_winner_on()
+        {
+            m_winner_is_up = true;
+
+            var seq = new DORNEMEXAnimSequence(new List<IAnimatableSequenceBlock>
+                {
+                    new DORNEMEXAnimSequenceSound(AudioSystem.UISound.ScreenTransitionIn, DOES_BLOCK),
+                    new DORNEMEXAnimSequenceAnimator(new DORNEMEXAnimator(m_animator, PRESENT_WINNER, IS_NOT_LOOPING), DOES_BLOCK)
+                }, false);
+            yield return m_anim_system.PlayTransition(seq, MUTES_ON_SKIP);
+        }
+
+        private IEnumerator animate_winner_off()
+        {
+            m_winner_is_up = false;
+
+            var seq = new DORNEMEXAnimSequence(new List<IAnimatableSequenceBlock>
+                {
+                    new DORNEMEXAnimSequenceSound(AudioSystem.UISound.ScreenTransitionOut, DOES_BLOCK),
+                    new DORNEMEXAnimSequenceAnimator(new DORNEMEXAnimator(m_animator, UNPRESENT_WINNER, IS_NOT_LOOPING), DOES_BLOCK)
+                }, false);
             yield return m_anim_system.PlayTransition(seq, MUTES_ON_SKIP);
         }
         /************************************************************************************************************************/
